Call recordings are named only after the second they start, so a folder of them does not show who was called or from which extension, and a caller cannot learn which file belongs to the call it just placed. Two recordings begun in the same second also share one name. Let callers choose a file name layout built from the start time, the dialled number and the extension, and let them read the path of the latest call's recording. A recording should never be pointed at a file that already exists. Callers that choose nothing keep today's time-based names.

The recording name comes from getFileName, which combines recordPath with the current time formatted as yyyyMMdd_HHmmss and the ending .wav. Nothing about the call goes into it. startRecording passes that string straight to the phone's StartRecording and keeps no copy, so once the call is up the path is gone. A user with a folder of recordings can sort them by time and nothing else, and a program that wants to attach a recording to a call has to guess from the clock.

The information is there at the moment it is needed. MakeCall receives number and extention as parameters and calls startRecording a few lines later. startConferenceCall has just written ToUri from toCall, and the extension is readable through userExtention. Both simply call startRecording with no arguments, so the two facts that identify the call are dropped one step before the name is built. The natural fix is to hand them along.

I want the layout to be the caller's choice and not a new fixed name. Some people sort by time, others want the number first, and someone may already have a script that picks up the present names. So I add a string setting, recordNameFormat, next to recordPath, with three tags: {time}, {number} and {ext}. Its starting value is {time} alone, which yields the same text as the present expression. The existing callers set the folder, the extension and the number but know nothing of a layout, so they go on getting the names they get now.

A boolean that switches the number on would be smaller, but it fixes the order and soon needs a companion for the extension. Letting the caller pass a complete file name is the other obvious route, but then each caller has to deal with the clock, with characters a file system refuses and with clashes. A layout with tags keeps those concerns in the one method that already owns the name. I use named tags and not the numbered holes of String.Format, because a stray brace in a numbered format throws, and this would happen after the call has been placed.

Take MakeCall with number 5550100 and extention 204, started at 14:07:09 on 5 March 2024. The present lines give 20240305_140709.wav in the record folder. Under the new lines the default layout gives the same name, provided no such file is there yet. With the layout {time}_{ext}_{number} the result is 20240305_140709_204_5550100.wav, which answers both questions at a glance.

The number needs some care, because startConferenceCall takes it from ToUri, and that name suggests it may hold a full SIP address and not just digits. For sip:5550100@pbx I want 5550100 in the file name, not the scheme and the host. A small helper, getCallParty, cuts a leading sip: or sips: in any letter case and everything from the @ on. A plain number passes through with only surrounding blanks trimmed. If the @ comes first there is no user part to keep, so the text stays whole and is not reduced to nothing.

Dialled strings can also hold characters that are fine on a phone and not in a file name, the star of a service code being the usual one on Windows. I replace every character reported by Path.GetInvalidFileNameChars with an underscore, so *72 becomes _72 there. I do this on the finished name and not just on the inserted values. That way a slash in the layout itself becomes an underscore too, and the recording stays directly in recordPath instead of pointing at a subfolder that may not exist.

A layout can also come out empty. With {ext} alone and no extension set, the name would be nothing and the file would be called just .wav. In that case getFileName falls back to the time. Setting recordNameFormat to null or an empty string likewise returns it to {time}, so there is no state in which a recording has no usable name. A null extension is harmless in the substitution, because string.Replace treats a null replacement as removal of the tag.

Letting the caller leave out {time} makes name clashes ordinary and no longer rare. With {number} alone, the second call to 5550100 asks for 5550100.wav again, and the phone would probably overwrite the first recording. So after building the path I check whether the file exists and, if it does, try _2, _3 and so on until a name is free. The second call then records to 5550100_2.wav.

That check also applies to the default layout, and it is the one difference a caller who sets nothing can notice. Today two recordings started within the same second get one identical path. With the check, the second becomes 20240305_140709_2.wav if the first file is already on disk. I see no reason to keep the old clash, as nobody can sensibly want one recording to replace another. The check does rely on the phone creating its file promptly when StartRecording is called, which still has to be confirmed against the real component.

For the path itself I add recordFile, readable from outside and set only within the class. It means the file of the latest call attempt, so both MakeCall and startConferenceCall clear it before placing the call. Without that, a call that fails or is not recorded would leave the previous call's path in place, and a program could attach the wrong audio to a customer. It starts as an empty string in the constructor, so a reader never has to handle null.

In startRecording I assign recordFile only after StartRecording has returned. If that call throws, the exception travels on as it does today and recordFile stays empty, which is true: there is no recording to point to. The return value of StartRecording, if it has one, is ignored now and I leave that alone, so recordFile says where the phone was asked to record and is no proof that the audio was written. The condition for recording at all, the flag plus a non-empty recordPath, stays as it is.

Nothing about the signatures of MakeCall and startConferenceCall changes, nor do their return values. Only private methods gain parameters, so every existing caller compiles untouched. The comment on getFileName that describes identical names within one second becomes false and has to go, and the comment at the top of the class should mention where the recording name comes from and where to read it.

Tests should pin down the naming first: the default layout gives the plain time name, a layout with all three tags gives the values in the chosen order, sip:5550100@pbx is reduced to 5550100, and an empty outcome falls back to the time. With a file already at the target path, the next name must end in _2. For recordFile, the cases worth holding are that it equals the path handed to StartRecording, that it is empty after a call with recording switched off, and that a failed call following a recorded one does not keep the earlier path. These need a stand-in for the phone object or a machine with the component registered, since the naming methods are private.

@@ -5,7 +5,8 @@
  * usual order is to set the properties, then call applyLicence and ConfigurePhone, which picks the
  * transport, hooks OnInitialized and starts the phone. MakeCall and startConferenceCall start the
  * phone themselves if it is not running, place the call through makeCall and start recording when
- * asked. Hangup and stopCurrentCalls drop the stored call ids; Unregister terminates the phone but
+ * asked. The recording is named after recordNameFormat and its path can be read from recordFile.
+ * Hangup and stopCurrentCalls drop the stored call ids; Unregister terminates the phone but
  * keeps the object, while Dispose terminates it and clears both static references.
  */
 using System;
@@ -122,6 +123,8 @@
             m_lineConnections.Add(new LineInfo());
             // TCP is the default until ConfigurePhone reads bTcp.
             bTcp = true;
+            // No call has been recorded yet.
+            recordFile = string.Empty;
             // Reuses the shared phone if an earlier instance already created it.
             if (ralvotraPhone == null)
                 ralvotraPhone = new SIPVoipSDK.CRalvotraPhone();
@@ -328,6 +331,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tags that recordNameFormat may contain; getFileName replaces them when a recording
+        /// starts.
+        /// </summary>
+        private const string RecordTimeTag = "{time}";
+        private const string RecordNumberTag = "{number}";
+        private const string RecordExtentionTag = "{ext}";
+
+        private string recordNameFormatValue = RecordTimeTag;
+
+        /// <summary>
+        /// Layout of the recording file names, without folder and without the .wav ending.
+        /// {time} stands for the start time, {number} for the called number and {ext} for the
+        /// extension, e.g. "{time}_{ext}_{number}". The default is the start time alone.
+        /// </summary>
+        public string recordNameFormat
+        {
+            get
+            {
+                return recordNameFormatValue;
+            }
+            set
+            {
+                // Null or empty goes back to the default layout.
+                recordNameFormatValue = String.IsNullOrEmpty(value) ? RecordTimeTag : value;
+            }
+        }
+
+        /// <summary>
+        /// Path the latest call is recorded to; empty when that call failed or is not recorded.
+        /// It is kept after the call ends, until the next call is placed.
+        /// </summary>
+        public string recordFile { get; private set; }
 
         private int expirationValue = 2;
 
@@ -366,12 +403,14 @@
                 started = true;
             }
             ralvotraPhone.ToUri = number;
+            // Forgets the previous call's recording, even if this call fails.
+            recordFile = string.Empty;
             // Line -1 makes makeCall use the overload without a line number.
             call1id = makeCall(number, -1);
             // Only an id above 0 counts as placed, so both 0 and -1 return false.
             callStarted = call1id > 0;
             if (callStarted)
-                startRecording();
+                startRecording(number, extention);
             return callStarted;
         }
 
@@ -397,11 +436,20 @@
             }
         }
 
-        private void startRecording()
+        /// <summary>
+        /// Starts recording the call just placed; number and extention are only used to name the
+        /// file.
+        /// </summary>
+        private void startRecording(string number, string extention)
         {
             // Needs both the flag and a non-empty path; the file name comes from getFileName.
             if (bRecordCall && !String.IsNullOrEmpty(recordPath))
-                ralvotraPhone.StartRecording(getFileName());
+            {
+                string fileName = getFileName(number, extention);
+                ralvotraPhone.StartRecording(fileName);
+                // Set last, so it stays empty when StartRecording throws.
+                recordFile = fileName;
+            }
         }
 
         protected void setSIPPArameters()
@@ -496,11 +544,13 @@
 
             // toCall reads the phone's ToUri, so this keeps the value set through toCall.
             ralvotraPhone.ToUri = toCall;
+            // Forgets the previous call's recording, even if this call fails.
+            recordFile = string.Empty;
             call1id = makeCall(ralvotraPhone.ToUri, 0);
             if (call1id > 0)
             {
                 callStarted = true;
-                startRecording();
+                startRecording(toCall, userExtention);
             }
             //start because phone is cached
             if (initialized == false)
@@ -568,14 +618,56 @@
         }
 
         /// <summary>
-        /// makes a filename to store recorded calls.
-        /// </summary>
-        /// <returns>returns path to the new file</returns>
-        private string getFileName()
-        {
-            // Names the file after the current time as yyyyMMdd_HHmmss.wav, so two recordings
-            // started in the same second get the same name.
-            return System.IO.Path.Combine(recordPath, DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".wav");
+        /// makes a filename to store recorded calls, following recordNameFormat.
+        /// </summary>
+        /// <returns>returns path to a file that does not exist yet</returns>
+        private string getFileName(string number, string extention)
+        {
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string name = cleanFileName(recordNameFormat
+                .Replace(RecordTimeTag, time)
+                .Replace(RecordNumberTag, getCallParty(number))
+                .Replace(RecordExtentionTag, extention));
+
+            // E.g. the layout "{ext}" without an extension leaves nothing to name the file after.
+            if (name.Length == 0)
+                name = time;
+
+            string path = System.IO.Path.Combine(recordPath, name + ".wav");
+            // Adds _2, _3 and so on, so that an earlier recording is not overwritten.
+            for (int copy = 2; System.IO.File.Exists(path); copy++)
+                path = System.IO.Path.Combine(recordPath, name + "_" + copy + ".wav");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reduces a SIP address to its user part, e.g. sip:100@host to 100; a plain number is
+        /// returned as it is.
+        /// </summary>
+        private string getCallParty(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return string.Empty;
+
+            string party = address.Trim();
+            if (party.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+                party = party.Substring(4);
+            else if (party.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+                party = party.Substring(5);
+
+            int hostStart = party.IndexOf('@');
+            return hostStart > 0 ? party.Substring(0, hostStart) : party;
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name cannot hold, such as * or /, by underscores.
+        /// </summary>
+        private string cleanFileName(string name)
+        {
+            // Path separators are among these, so the file always stays directly in recordPath.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         }
 
         #endregion
